The field search bar can only be driven with the mouse. Moving to another field means clicking Prev or Next, and clearing the term means selecting the text and deleting it. Escape does nothing, because no cancel button is assigned. The bar exists so that users can search while they type, so having to reach for the mouse breaks that flow. The Up and Down arrow keys should step to the previous and next field exactly as Prev and Next do, and Escape should clear the term. Tooltips on the bar should mention these keys.

The bar shows a field combo, a term box and Prev, Next and Reset buttons. `_btnPrev_Click` and `_btnNext_Click` each set `_cboFields.SelectedIndex` one lower or one higher, put the focus back in `_txtWhat` and call `SetEnabled`. They stay in range only because `SetEnabled` disables Prev at index 0 and Next at the last index. The form section of `InitializeComponent` sets no `CancelButton` and no `KeyPreview`, and the form has no key handler. So no key does anything bar-specific. Escape falls through with no effect, and the arrow keys are left to whichever control has focus.

I want to keep the stepping in one place so the keys and the buttons cannot drift apart. I will pull the shared body of the two click handlers into a `StepField` helper that takes a signed step. Both buttons call it with -1 and +1, and the key handler uses the same helper. The helper also checks the bounds itself: if the new index is below 0 or at or past `Items.Count`, it returns without changing anything.

For the buttons this guard never fires, because a disabled button cannot be clicked, so their behaviour does not change. For keys it matters, because an arrow press does not look at whether a button is enabled.

I will listen for the keys with `KeyPreview = true` on the form and a form-level `KeyDown` handler, set in the designer section like the other events. I considered overriding `ProcessCmdKey`, but it relies on .NET calling `PreProcessMessage`. This form is reparented with `SetParent` into a host window that may not run a .NET message loop. A `WM_KEYDOWN` still reaches the focused control's window, and KeyPreview routes it to the form from there. So KeyDown is the more dependable hook here.

A second route would be to hook `KeyDown` on `_txtWhat` alone. But `_txtWhat_TextChanged` calls `Focus()` on the form after each keystroke, so after typing the focus may not be in the term box at all. A form-level handler catches the keys either way.

The handler returns straight away in two cases. One is when `_cboFields.DroppedDown` is true, so that arrows inside an open list still move through that list. The other is when any modifier is held, so Alt+Down still opens the combo as usual and Ctrl or Shift combinations are left alone.

Up calls `StepField(-1)` and Down calls `StepField(1)`, and both set `e.Handled`. Setting `Handled` matters when the combo has focus: without it the combo would also move its selection on the arrow, and the field would jump twice.

Escape clears `_txtWhat.Text` and puts the focus back in it, but only when `_txtWhat.Enabled` is true. With an empty field list `SetEnabled` disables the term box, and Escape should then do nothing. Escape clears only the term, not the field. Going back to the first field is Reset's job, and a user who presses Escape usually wants to retype in the same field.

An example with three fields, index 1 selected and the term "ab":

- Down today leaves the field and the term as they are.
- Down with the change sets the index to 2. `SelectedIndexChanged` clears the term, and that text change raises SearchChanged with the third field's text and an empty term. `SetEnabled` then turns Next off.
- A second Down computes 3, which is not below `Items.Count` of 3, so nothing happens and no event is raised.
- Up from index 0 computes -1 and likewise does nothing.
- Up from index -1 computes -2 and does nothing.
- Down from index -1 lands on 0, the same as clicking Next from -1, which `SetEnabled` allows.

For Escape with the term "ab", the text becomes empty and TextChanged raises SearchChanged with the current field and an empty term, the same as deleting by hand. With the term already empty, setting it to an empty string raises no TextChanged, so no event fires. This matches what the comment on `_cboFields_SelectedIndexChanged` already says about clearing an empty term. Escape is marked handled only when it acts, so the host sees it unchanged when the bar is disabled.

The `_tt` ToolTip is already created with `components` but is never used. In designer style I will add `SetToolTip` calls in the `_btnPrev`, `_btnNext` and `_txtWhat` sections that mention Up, Down and Esc, so the keys can be found. The file header comment lists what moves through the list, so I will extend it to name the keys. Otherwise it would describe the bar as incomplete.

Nothing changes in the public surface. The constructor, `SetSearch` and the `SearchChanged` event stay as they are, so the caller that creates the bar, subscribes to the event and calls `SetSearch` behaves as before. The Prev and Next buttons keep the same order of effects: select, focus the term box, `SetEnabled`.

There are no new imports, since `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which is already used. I avoid `SuppressKeyPress` and keep to members the rest of this file's framework level already uses.

The tests already open the form by name, so a test should pin down the following:

- Down on a three-field list moves from 0 to 1 to 2 and then stays at 2.
- Up at 0 stays at 0.
- Each real move away from a non-empty term raises SearchChanged once with the new field text and an empty term.
- Escape with a term raises SearchChanged with an empty term.
- Escape with an empty term raises nothing.
- Alt+Down and arrows while the list is dropped down do not step the field through the handler.
- Clicking Prev and Next gives the same indexes and enabled states as before.

@@ -3,7 +3,8 @@
  * the user picks a field from a list and types a term. The constructor only stores its arguments.
  * Load fills the list, selects the first field, reparents the form and places it. Each change to
  * the term text raises SearchChanged with the field and the term. Changing the field clears the
- * term, and Prev, Next and Reset move through the list. On closing, the form's location is written
+ * term, and Prev, Next and Reset move through the list. The Up and Down arrow keys step through the
+ * fields like Prev and Next, and Escape clears the term. On closing, the form's location is written
  * to a settings object shared by all instances.
  */
 using System;
@@ -152,6 +153,7 @@
 			this._btnPrev.TabIndex = 4;
 			this._btnPrev.TabStop = false;
 			this._btnPrev.Text = "<< Prev";
+      this._tt.SetToolTip(this._btnPrev, "Previous field (Up arrow)");
 			this._btnPrev.Click += new System.EventHandler(this._btnPrev_Click);
 			// 
 			// _btnNext
@@ -163,6 +165,7 @@
 			this._btnNext.TabIndex = 5;
 			this._btnNext.TabStop = false;
 			this._btnNext.Text = "Next >>";
+      this._tt.SetToolTip(this._btnNext, "Next field (Down arrow)");
 			this._btnNext.Click += new System.EventHandler(this._btnNext_Click);
 			// 
 			// _txtWhat
@@ -174,6 +177,7 @@
       this._txtWhat.Size = new System.Drawing.Size(160, 22);
       this._txtWhat.TabIndex = 1;
       this._txtWhat.Text = "";
+      this._tt.SetToolTip(this._txtWhat, "Up/Down: change field, Esc: clear the term");
       this._txtWhat.TextChanged += new System.EventHandler(this._txtWhat_TextChanged);
 			// 
 			// _lblWhatT
@@ -233,12 +237,14 @@
       this.Controls.Add(this._lblFieldT);
       this.Controls.Add(this._cboFields);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "FieldSearchDlg";
       this.ShowInTaskbar = false;
       this.TopMost = true;
       this.Closing += new System.ComponentModel.CancelEventHandler(this.FieldSearchDlg_Closing);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldSearchDlg_KeyDown);
       this.Load += new System.EventHandler(this.FieldSearchDlg_Load);
       ((System.ComponentModel.ISupportInitialize)(this._skn)).EndInit();
       this.ResumeLayout(false);
@@ -309,6 +315,40 @@
       {
       }
     }
+
+    /// <summary>
+    /// Up and Down step through the fields like Prev and Next, and Escape clears the term. Seen
+    /// through KeyPreview, so the keys work whichever control on the bar has focus.
+    /// </summary>
+    private void FieldSearchDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // An open drop-down keeps its own arrow handling, and modified keys such as Alt+Down are
+      // left to the controls.
+      if( _cboFields.DroppedDown || e.Modifiers != Keys.None )
+      {
+        return;
+      }
+      switch( e.KeyCode )
+      {
+        case Keys.Up:
+          StepField(-1);
+          e.Handled = true;
+          break;
+        case Keys.Down:
+          StepField(1);
+          e.Handled = true;
+          break;
+        case Keys.Escape:
+          // Clearing raises TextChanged, and so SearchChanged, only when there was a term.
+          if( _txtWhat.Enabled )
+          {
+            _txtWhat.Text = "";
+            _txtWhat.Focus();
+            e.Handled = true;
+          }
+          break;
+      }
+    }
     #endregion
 
     private void _txtWhat_GotFocus(object sender, System.EventArgs e)
@@ -346,19 +386,29 @@
 
     private void _btnPrev_Click(object sender, System.EventArgs e)
     {
-      // Changing SelectedIndex raises SelectedIndexChanged, which clears the term. SetEnabled
-      // keeps Prev disabled at index 0 and Next disabled at the last index, so the index stays in
-      // range.
-      _cboFields.SelectedIndex = _cboFields.SelectedIndex - 1;
-      _txtWhat.Focus();
-      SetEnabled();
+      StepField(-1);
     }
 
     private void _btnNext_Click(object sender, System.EventArgs e)
     {
-      // Mirrors Prev. SetEnabled keeps Next disabled at the last index, so the index cannot pass
-      // the end.
-      _cboFields.SelectedIndex = _cboFields.SelectedIndex + 1;
+      StepField(1);
+    }
+
+    /// <summary>
+    /// Moves the selected field by nDelta, shared by the Prev and Next buttons and the arrow keys.
+    /// </summary>
+    private void StepField(int nDelta)
+    {
+      // SetEnabled keeps the buttons from stepping out of range, but the arrow keys do not look at
+      // the buttons, so the bounds are checked here. Example: with 3 fields at index 2, a step of
+      // +1 gives 3 and nothing changes.
+      int iNew = _cboFields.SelectedIndex + nDelta;
+      if( iNew < 0 || iNew >= _cboFields.Items.Count )
+      {
+        return;
+      }
+      // Changing SelectedIndex raises SelectedIndexChanged, which clears the term.
+      _cboFields.SelectedIndex = iNew;
       _txtWhat.Focus();
       SetEnabled();
     }
